SafeLoad in the stock-move booking types form writes out the same three-property lookup setup for each of its three lookup editors, and the two account-side editors also repeat the same member pair. The one real difference, which list each editor uses, is easy to overlook. Remove the repetition so that each editor's source stands out, with every lookup bound exactly as it is today.

SafeLoad sets DataSource, ValueMember and DisplayMember by hand on colSideEdit, colCollectorBookingSideEdit and colSecondaryAccountSideEdit. That makes nine assignments for three decisions. The nine lines look almost alike, so the part that matters is hard to spot: the collector editor takes AccountSide.Instance.Names, while the secondary editor takes AccountSide.Instance.SideNames. Someone copying a block for another column could easily leave one assignment pointing at the wrong editor, and the compiler would accept it.

The repetition has two levels. All three editors need the same three properties set, and the two account-side editors additionally share EnumDataSource.IdIntMember and EnumDataSource.NameMember. I therefore want one private method, BindLookUpEdit, that sets the three properties. A second one, BindAccountSideLookUpEdit, supplies the shared member pair and delegates to the first. A single four-argument method would be enough to remove the repeated assignments, but the EnumDataSource pair would still be written twice. A loop over the two account-side editors would need a pairing of editors and lists, which is harder to read than two calls. Neither method uses instance state, so both can be static, and the list parameter is typed as object because the editors receive lists from different sources.

For colSideEdit, the present lines assign StockMoveSides.SideNamesBindingSource, then StockMoveSides.ValueMember, then StockMoveSides.DisplayMember. The new call passes the same three values, and BindLookUpEdit assigns them in the same order. For colSecondaryAccountSideEdit, the present lines give SideNames, IdIntMember and NameMember. The new call passes only SideNames, and BindAccountSideLookUpEdit adds the other two, so the editor ends up with identical settings. The only shift is that all three values are now read before the first property is set. That should make no difference, because the member names are probably plain constants.

The difference between Names and SideNames must survive. It would be tempting to treat the two account-side columns as one case and give them the same list, but that could change the choices offered in one of them. I keep the list as an explicit argument and put a short comment above the two calls saying that the lists differ. The position of the setup matters too: all three editors must still be bound before stockMoveBookingTypeTableAdapter.Fill loads the rows, so the calls stay where the assignments are now. The read-only handling just before them is not involved.

Callers set Id on the form and read it back afterwards, and nothing in this change touches that. A test worth having would load the form and check DataSource, ValueMember and DisplayMember on each of the three editors, above all that the collector editor holds Names and the secondary editor holds SideNames. As the editors are private fields, checking by hand that each column's dropdown offers its usual entries is probably the more practical route.

@@ -70,21 +70,36 @@
 				mainGridView.OptionsBehavior.Editable = false;
 				mainGridView.OptionsBehavior.ReadOnly = true;
 			}
-			colSideEdit.DataSource = QuaraTor.Firm.StockMoveSides.SideNamesBindingSource;
-			colSideEdit.ValueMember = QuaraTor.Firm.StockMoveSides.ValueMember;
-			colSideEdit.DisplayMember = QuaraTor.Firm.StockMoveSides.DisplayMember;
-			colCollectorBookingSideEdit.DataSource = AccountSide.Instance.Names;
-			colCollectorBookingSideEdit.ValueMember = EnumDataSource.IdIntMember;
-			colCollectorBookingSideEdit.DisplayMember = EnumDataSource.NameMember;
-			colSecondaryAccountSideEdit.DataSource = AccountSide.Instance.SideNames;
-			colSecondaryAccountSideEdit.ValueMember = EnumDataSource.IdIntMember;
-			colSecondaryAccountSideEdit.DisplayMember = EnumDataSource.NameMember;
+			BindLookUpEdit(colSideEdit, QuaraTor.Firm.StockMoveSides.SideNamesBindingSource,
+				QuaraTor.Firm.StockMoveSides.ValueMember, QuaraTor.Firm.StockMoveSides.DisplayMember);
+			// The two account-side columns use different lists: Names for the collector booking
+			// side, SideNames for the secondary account side.
+			BindAccountSideLookUpEdit(colCollectorBookingSideEdit, AccountSide.Instance.Names);
+			BindAccountSideLookUpEdit(colSecondaryAccountSideEdit, AccountSide.Instance.SideNames);
 			// ClearBeforeFill is set in InitializeComponent, so a reload replaces rows instead of
 			// appending them.
 			stockMoveBookingTypeTableAdapter.Fill(stockMoveBookingTypeDataSet.StockMoveBookingType);
 			SetPrimaryKey(colId, Id);
 
 			dataGrid.ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// Binds a lookup editor to its list. The value member is matched against the column's
+		/// value, the display member is the text shown for it.
+		/// </summary>
+		private static void BindLookUpEdit(RepositoryItemXCLookUpEdit lookUpEdit, object dataSource, string valueMember, string displayMember) {
+			lookUpEdit.DataSource = dataSource;
+			lookUpEdit.ValueMember = valueMember;
+			lookUpEdit.DisplayMember = displayMember;
+		}
+
+		/// <summary>
+		/// Binds a lookup editor to one of the AccountSide lists, which share the same value and
+		/// display members.
+		/// </summary>
+		private static void BindAccountSideLookUpEdit(RepositoryItemXCLookUpEdit lookUpEdit, object dataSource) {
+			BindLookUpEdit(lookUpEdit, dataSource, EnumDataSource.IdIntMember, EnumDataSource.NameMember);
 		}
 
 		protected override void AcceptChanges() {
